The CMS status window shows the messages exchanged with the CMS, but nothing can be taken out of it. Only one line can be selected at a time, and there is no way to copy lines into a bug report or a mail to the CMS side. The timer also makes this worse: whenever new messages arrive, the list jumps to the newest entry, even while someone is reading older lines. Users should be able to select several entries, select all of them, and copy them as text. The list should stop jumping while they are doing so.

The window is a thin view over the CMS handler's message log. On creation it resets the log's "seen" marker so the whole history is shown again. After that, a one-second timer calls `ShowNewEntries`, which asks `MessagesLog.GetUnSeenLogs()` for the lines recorded since the previous call. It appends them to `m_olstLog` and sets `TopIndex` to `Items.Count - 1`, so the newest line is scrolled into view. That is all the interaction there is. `InitializeComponent` never sets a selection mode, so the list box keeps its default single-selection mode, and no keyboard handler is wired to it. The only way to get a message out is to read it off the screen.

The point of a log window like this is to diagnose the CMS link, so the obvious next step is to let people copy what they see. I want three things. Several entries can be selected with the usual Shift and Ctrl clicks. Ctrl+A selects the whole log. Ctrl+C, and Ctrl+Insert for people used to that key, puts the selected entries on the clipboard, one per line, in the order they appear in the list.

Selecting and copying is not enough while the timer keeps scrolling, though. Take a list of 40 entries where the user has scrolled to the top and clicked entry 3. If a tick brings two more messages, the current code sets `TopIndex` to 41 (the new count 42 minus one), and entry 3 disappears from view while the user is still working on it. So the auto-scroll must defer to the user. The simplest rule I can state and test is this: follow the newest entry only while nothing is selected. In the same example the new code appends the two entries and leaves `TopIndex` alone, because `SelectedIndices.Count` is 1. Adding items at the end of a list box does not disturb the existing selection, so entry 3 stays selected and visible.

That rule needs a way back. In extended selection mode it is awkward to clear a selection with the mouse, since a plain click just selects something else. So Escape in the list clears the selection and jumps straight to the newest entry. After that the next tick with new messages scrolls as it does today. I guard that jump with `Items.Count > 0` so an empty list does not get a top index of -1. The existing scroll line in `ShowNewEntries` stays as it is apart from the new condition around it.

I considered putting a Copy button next to OK, or a context menu on the list. Both need a caption, and the captions in this form come from resource identifiers such as `%rr90004` and `GetResource(93643)`. I have no identifier for a "Copy" text and do not want to invent one. Keyboard shortcuts need no text at all, and they are what people try first in a list that looks like a log. The button can come later once a resource string exists.

For the selection itself I set `SelectionMode.MultiExtended` on `m_olstLog` in `InitializeComponent` and hook a `KeyDown` handler there. The list has `TabIndex` 0, so it normally holds the focus in this window, and I do not need key preview on the form. The handler checks for Escape first. It then returns early unless Ctrl is held, and dispatches C and Insert to the copy routine and A to select-all. It marks the event as handled in each case.

The list box has no built-in select-all, so that routine loops over the items and calls `SetSelected(i, true)`. After a long session the log can hold many lines, and each call would otherwise repaint. So the loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so the control is never left frozen.

For copying I read `SelectedIndices` into an int array with `CopyTo` and sort it with `Array.Sort`. The order of that collection is probably already ascending, but sorting costs nothing and guarantees that the text comes out in log order whatever order the user clicked in. Each item's `ToString()` is appended to a `StringBuilder`, followed by `Environment.NewLine`. That needs `using System.Text`. For example, if the list holds "a", "b", "c" and the user Ctrl-clicks "c" and then "a", the clipboard receives "a", a newline, "c", a newline. Today the same key presses leave the clipboard untouched and the list with only "a" selected. With nothing selected, Ctrl+C returns without touching the clipboard, so whatever the user had copied before survives.

I use `Clipboard.SetDataObject(text, true)` so the text stays on the clipboard after the window closes. That matters because the window is often closed right after copying. The clipboard can be briefly locked by another process, and in that case the call throws `ExternalException`. I catch exactly that exception and do nothing, because the user can simply press Ctrl+C again. Letting it escape from a key handler in a modeless diagnostic window would be far worse than a silent no-op.

Nothing changes for the owning frame. It still creates the window with the environment object, checks the static `DialogShown` flag, and relies on that flag going false when the window closes. None of that is touched. The constructor, the timer, the OK button and the close handler stay as they are. The summary comment on `ShowNewEntries` currently says it always scrolls to the newest entry, which would become false, so I reword it. I also extend the class summary to mention copying, since that is now part of what the window is for.

Edge cases I have thought through: select-all on an empty list does nothing, and Escape on an empty list only clears an empty selection. Ctrl+A followed by new messages arriving leaves the old entries selected and the new ones unselected, and the list does not move. That is consistent with the rule, and Escape resumes following. Pressing Ctrl with other letters is not handled, so the list box's own behaviour for them is untouched. Plain letters without Ctrl still reach the list box's normal type-to-find behaviour.

A test should pin down these cases. Copying a non-contiguous selection yields the entries in list order, each followed by a newline. Copying with nothing selected leaves the clipboard as it was. Ctrl+A selects every item. A tick delivering new entries while something is selected leaves `TopIndex` unchanged, while the same tick with no selection sets it to the last index. Escape clears the selection and moves `TopIndex` to the last item.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using BRATEZA.PanelConfig.Common;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Modeless window that lists the messages exchanged with the CMS (the CMS handler's log),
-	/// adding new entries as they are recorded.
+	/// adding new entries as they are recorded. Entries can be multi-selected (Ctrl+A selects all)
+	/// and copied to the clipboard with Ctrl+C or Ctrl+Insert; Escape clears the selection.
 	/// </summary>
 	public class CMSStatus : CGeneralForm
 	{
@@ -63,6 +65,8 @@
 			// 
 			this.m_olstLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.m_olstLog.HorizontalScrollbar = true;
+			this.m_olstLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.m_olstLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_olstLog_KeyDown);
 			this.m_olstLog.Location = new System.Drawing.Point(8, 8);
 			this.m_olstLog.Name = "m_olstLog";
 			this.m_olstLog.Size = new System.Drawing.Size(476, 264);
@@ -96,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Appends the log entries recorded since the last call and scrolls to the newest.
+		/// Appends the log entries recorded since the last call and, while no entry is selected,
+		/// scrolls to the newest.
 		/// </summary>
 		private void ShowNewEntries()
 		{
@@ -109,13 +114,97 @@
 			if (sNewEntries != null)
 			{
 				m_olstLog.Items.AddRange(sNewEntries);
-				m_olstLog.TopIndex = m_olstLog.Items.Count - 1;
+				// Follow the newest entry only while nothing is selected, so that entries the
+				// user is marking for copying are not scrolled out of view.
+				if (m_olstLog.SelectedIndices.Count == 0)
+				{
+					m_olstLog.TopIndex = m_olstLog.Items.Count - 1;
+				}
 			}
 		}
 
 		private void m_oTimer_Tick(object sender, EventArgs e)
 		{
 			ShowNewEntries();
+		}
+
+		private void m_olstLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Drop the selection and resume following the newest entries.
+				m_olstLog.ClearSelected();
+				if (m_olstLog.Items.Count > 0)
+				{
+					m_olstLog.TopIndex = m_olstLog.Items.Count - 1;
+				}
+				e.Handled = true;
+				return;
+			}
+			if (!e.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+			{
+				CopySelectedEntries();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				SelectAllEntries();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects every entry of the log list.
+		/// </summary>
+		private void SelectAllEntries()
+		{
+			m_olstLog.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < m_olstLog.Items.Count; i++)
+				{
+					m_olstLog.SetSelected(i, true);
+				}
+			}
+			finally
+			{
+				m_olstLog.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected entries on the clipboard, one per line, in list order.
+		/// Does nothing when no entry is selected.
+		/// </summary>
+		private void CopySelectedEntries()
+		{
+			int nCount = m_olstLog.SelectedIndices.Count;
+			if (nCount == 0)
+			{
+				return;
+			}
+			int[] nIndices = new int[nCount];
+			m_olstLog.SelectedIndices.CopyTo(nIndices, 0);
+			Array.Sort(nIndices);
+
+			StringBuilder oText = new StringBuilder();
+			foreach (int nIndex in nIndices)
+			{
+				oText.Append(m_olstLog.Items[nIndex].ToString());
+				oText.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(oText.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another application; the user can simply copy again.
+			}
 		}
 
 		private void m_obtnOK_Click(object sender, EventArgs e)
